The style grid decides which cells apply to which item in three places that do not agree. Drawing and editing handle DashStyle and marker support, but the column-hiding logic ignores them. So a DashStyle or marker column can stay visible while every cell in it is blank. The symbology column's visibility is only set on load, so it goes stale when a new list is assigned later. Editing is controlled by changing whole-column settings from the focused row. I want one rule that drives blanking, editing and column visibility, so these can no longer drift apart.

Today the control answers the question "does this column mean anything for this item?" three separate times. `GridViewStyles_CustomDrawCell` answers it with two switches that set `e.Handled`. `GridViewStyles_CustomRowCellEdit` answers it again with two mirror-image switches that flip `e.Column.OptionsColumn.AllowEdit`. `HideColumns` answers it a third way, from three booleans that only look at shape types and symbologies. The header comment already warns that the first two "must be changed together". The third is not even mentioned there, and it has already fallen out of step.

The drift is concrete. In the draw and edit handlers, DashStyle applies only to a plain item whose ShapeType is not Point and whose DashStyleSupport is true. `HideColumns` never touches DashStyle, so its visibility comes from the switch in `OnLoad`. That switch keeps every style column visible unless all items carry a symbology. The marker columns have the same problem. The draw and edit handlers require `ShapeType == ShapeType.Line && item.MarkerSupport`, while `HideColumns` shows ShowMarker, MarkerStyle, MarkerSize, MarkerColor and MarkerFillStyle for any plain Line item. A list of plain lines without marker support therefore shows five marker columns in which every cell is drawn empty and cannot be edited.

Take one plain Line item with DashStyleSupport and MarkerSupport both false, plus one Point item that has a symbology. Under the present lines, `HideColumns` computes isLineShapetype true and the other two false. That gives LineColor and Width visible, Color, PointStyle and Size hidden, and all five marker columns visible. In `OnLoad` the count of symbology items is 1 against a total of 2, so DashStyle stays visible. The grid ends up with six columns in which every data cell is blank. Under the new rule, LineColor, Width and MapSuiteSymbology are visible and everything else that depends on the items is hidden.

The symbology column has a separate gap. Its visibility is set only in the `OnLoad` switch, as "any item has a symbology". `UpdateContent` calls `HideColumns` after every assignment, but `HideColumns` does not cover MapSuiteSymbology. If the list is replaced after the control has loaded, the column keeps whatever the first list decided. A list that newly contains symbologies leaves the button column hidden, and a list with none leaves an empty column on screen. The sample program assigns the list more than once, so this path is a real one.

Editing has its own awkwardness. `CustomRowCellEdit` is meant to pick an editor per cell, but here it writes a column-wide option based on whichever row has focus. It ignores the row the event is raised for. When nothing is focused, it leaves the column with whatever value the last call stored. Whether a cell is editable then depends on the order in which the grid happens to raise that event relative to focus changes. It also permanently mutates column options that `InitControls` configured.

My plan is to move the rule into a single static method, `IsCellApplicable(item, fieldName)`, and have all three consumers use it. The MapSuiteSymbology field applies exactly when the item has a symbology. An item with a symbology rejects every plain style property. A plain item uses the shape rules from the current draw switch verbatim: Color unless Line, LineColor and Width unless Point, Size and PointStyle only for Point, DashStyle for non-Point with DashStyleSupport, and the marker fields for Line with MarkerSupport. Every other field returns true. That matches today, because columns such as Title, Visible and the unbound Symbol column are never blanked by the draw handler.

Drawing then reduces to `e.Handled = !IsCellApplicable(item, e.Column.FieldName)`. I checked this against the old switches. Applicable cells in the listed columns were explicitly set to false before, and unlisted columns were left at their default of false. Blanked cells were set to true. The outcome for every column is identical, including the symbology column on a symbology row, which was drawn before and is still drawn.

For editing I would rather not keep toggling `AllowEdit`. The grid's `ShowingEditor` event is raised exactly when an editor is about to open for the focused cell, and it takes a `CancelEventArgs`. `CancelEventArgs` lives in System.ComponentModel, which is already imported. Cancelling there when the focused item and focused column fail the rule gives the same set of editable cells as before. It looks only at the cell being edited and leaves the column options alone, so Target and Symbol keep the `AllowEdit = false` that `InitControls` gives them. Rewriting `CustomRowCellEdit` to use `e.RowHandle` was the other option the code suggests, but it would still mean writing column-wide state from a per-cell event. The wiring in `InitControls` changes from `CustomRowCellEdit` to `ShowingEditor`, and the old handler goes away. It is private and wired only there.

`HideColumns` becomes a loop over the item-dependent field names, meaning the eleven style properties plus MapSuiteSymbology. Each column is visible when any item passes the rule for it. For Color, LineColor, Width, Size and PointStyle this gives the same answers as the three shape booleans, provided ShapeType has only Line, Point and Polygon, which is probably the case. If there were a fourth value, Color, LineColor and Width would now show for it, consistent with how its cells are already drawn. DashStyle and the marker columns now follow DashStyleSupport and MarkerSupport. Because `UpdateContent` already calls `HideColumns`, the symbology column is refreshed on every assignment for free.

`OnLoad` shrinks accordingly. Target keeps its own rule, `AllowMultipleTargets` together with a non-empty Target on some item, since it depends on a control setting and not on cell applicability. After that, `HideColumns` runs and every column gets `MinWidth = GetBestWidth()` as before. Computing the minimum width after visibility rather than before should not matter, since the best width comes from content and caption. The old "3 != 3" example comment goes, because that rule no longer exists.

Edge cases. An empty list hides every item-dependent column, which matches the old result for the style columns (0 != 0 was false) and for the symbology column (Any was false). Any on an empty sequence is false, so nothing throws. A null list still returns early in `UpdateContent`, as it does now. In the editor handler, a focused group row gives a null current item and a missing focused column gives null, and both leave the editor alone. That is no stricter than the old early return. The lambda inside the `HideColumns` loop is evaluated immediately by Any, so capturing the loop variable is harmless.

Second example: a single plain Polygon with DashStyleSupport true. Before, Color, LineColor and Width showed through the polygon boolean, DashStyle showed through the `OnLoad` switch, and the marker, PointStyle and Size columns were hidden. After, it is exactly the same set, which confirms that common configurations keep their layout.

Tests should pin down three things. Marker columns and DashStyle are hidden when no plain row supports them and shown when one does. Reassigning the list after load flips the symbology column's visibility. Opening an editor on a blank cell, for example Size on a Line row, is refused, while Width on the same row still opens. The header comment and the `HideColumns` and `UpdateContent` comments describing the old split need rewriting, because their current wording would become false.

@@ -2,9 +2,10 @@
  * Shows a list of style appearances in an editable grid and keeps the grid in step with each
  * item's shape type and symbology. Assigning StyleAppeareanceList calls UpdateContent, which
  * rebuilds the symbology sample lists, rebinds the grid, selects the rows whose Visible value is
- * true and then hides columns that no item needs. While the grid runs, CustomDrawCell blanks the
- * cells that do not apply to a row and CustomRowCellEdit locks the same cells, so the two handlers
- * must be changed together. Cell edits are turned into a Trigger and raised through
+ * true and then hides columns that no item can use. Which cells apply to which item is decided in
+ * one place, IsCellApplicable: CustomDrawCell blanks the cells it rejects, ShowingEditor keeps
+ * their editors closed and HideColumns hides a column that it rejects for every item. Cell edits
+ * are turned into a Trigger and raised through
  * OnAppearanceChanged with the focused appearance as sender, and the symbology button opens a
  * modal dialog before the content is rebuilt.
  */
@@ -54,6 +55,21 @@
 		private IEnumerable<IStyleAppearance> _styleAppeareanceList = new List<StyleAppearance>();
 
 		/// <summary>
+		/// Columns holding plain style properties; a row with a symbology uses none of them.
+		/// </summary>
+		private static readonly string[] StylePropertyFieldNames =
+		{
+			"Color", "LineColor", "Size", "PointStyle", "Width", "DashStyle",
+			"ShowMarker", "MarkerColor", "MarkerSize", "MarkerStyle", "MarkerFillStyle"
+		};
+
+		/// <summary>
+		/// Columns whose visibility follows the loaded items: the style properties and the symbology.
+		/// </summary>
+		private static readonly string[] ItemDependentFieldNames =
+			StylePropertyFieldNames.Concat(new[] { "MapSuiteSymbology" }).ToArray();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StyleSettingsControl" /> class.
 		/// </summary>
 		public StyleSettingsControl()
@@ -172,45 +188,17 @@
 		{
 			base.OnLoad(e);
 
-			// Visibility is decided from the loaded items, and each column then gets a minimum
-			// width equal to its best width.
+			// Target is shown only when multiple targets are allowed and at least one item has a
+			// non-empty target. Every other column that depends on the items follows the same rule
+			// that blanks and locks its cells.
+			gridViewStyles.Columns["Target"].Visible = AllowMultipleTargets && _styleAppeareanceList.Any(s => !string.IsNullOrEmpty(s.Target));
+			HideColumns();
+
+			// Each column then gets a minimum width equal to its best width.
 			foreach (GridColumn column in gridViewStyles.Columns)
 			{
-				switch (column.FieldName)
-				{
-					case "Target":
-						// Target is shown only when multiple targets are allowed and at least one
-						// item has a non-empty target.
-						column.Visible = AllowMultipleTargets && _styleAppeareanceList.Any(s => !string.IsNullOrEmpty(s.Target));
-						break;
-					case "MapSuiteSymbology":
-						column.Visible = _styleAppeareanceList.Any(s => s.MapSuiteSymbology != null);
-						break;
-					case "Color":
-					case "LineColor":
-					case "PointStyle":
-					case "Width":
-					case "ShowMarker":
-					case "MarkerStyle":
-					case "MarkerColor":
-					case "MarkerSize":
-					case "MarkerFillStyle":
-					case "Size":
-					case "DashStyle":
-						// The style columns stay visible unless every item has a symbology; for
-						// example, with 3 items of which 3 have one, 3 != 3 is false and the
-						// columns are hidden.
-						column.Visible = _styleAppeareanceList.Count(s => s.MapSuiteSymbology != null) !=
-							   _styleAppeareanceList.Count();
-						break;
-				}
-
 				column.MinWidth = column.GetBestWidth();
 			}
-
-			// Runs last so that its shape-based rules override the rule just applied to the shape
-			// columns; DashStyle is not handled there, so its visibility from the switch stands.
-			HideColumns();
 		}
 
 		private void UpdateContent()
@@ -257,36 +245,68 @@
 				}
 			}
 
-			// Runs after the rebind so the column visibility matches the new items.
+			// Runs after the rebind so the column visibility, including the symbology column,
+			// matches the new items.
 			HideColumns();
 		}
 
 		/// <summary>
-		/// Only items without a symbology count here; for example, one Line item without a
-		/// symbology plus one Point item with one gives Line true and Point and Polygon false, so
-		/// LineColor, Width and the marker columns show while Color, PointStyle and Size are
-		/// hidden.
+		/// A column that depends on the items is shown when at least one item can use it, by the
+		/// same rule that blanks and locks its cells; for example, one Line item without a
+		/// symbology and without dash style or marker support plus one Point item with a
+		/// symbology gives LineColor, Width and MapSuiteSymbology visible, while Color,
+		/// PointStyle, Size, DashStyle and the marker columns are hidden.
 		/// </summary>
 		private void HideColumns()
 		{
-			// Hide line columns if there is no Line type
-			var isLineShapetype = StyleAppeareanceList.Any(o => o.ShapeType == ShapeType.Line && o.MapSuiteSymbology == null);
-			// Hide Point columns if there is no Point type
-			var isPointShapetype = StyleAppeareanceList.Any(o => (o.ShapeType == ShapeType.Point) && o.MapSuiteSymbology == null);
-			// Hide polygon columns if there is no Polygon type
-			var isPolygonShapetype = StyleAppeareanceList.Any(o => (o.ShapeType == ShapeType.Polygon) && o.MapSuiteSymbology == null);
-			
 			// Columns are looked up by name, so all of these columns must exist in the bound type.
-			gridViewStyles.Columns["Color"].Visible = isPolygonShapetype || isPointShapetype;
-			gridViewStyles.Columns["LineColor"].Visible = isLineShapetype || isPolygonShapetype;
-			gridViewStyles.Columns["Width"].Visible = isLineShapetype || isPolygonShapetype;
-			gridViewStyles.Columns["ShowMarker"].Visible = isLineShapetype;
-			gridViewStyles.Columns["MarkerStyle"].Visible = isLineShapetype;
-			gridViewStyles.Columns["MarkerSize"].Visible = isLineShapetype;
-			gridViewStyles.Columns["MarkerColor"].Visible = isLineShapetype;
-			gridViewStyles.Columns["MarkerFillStyle"].Visible = isLineShapetype;
-			gridViewStyles.Columns["PointStyle"].Visible = isPointShapetype;
-			gridViewStyles.Columns["Size"].Visible = isPointShapetype;
+			foreach (string fieldName in ItemDependentFieldNames)
+			{
+				gridViewStyles.Columns[fieldName].Visible = StyleAppeareanceList.Any(o => IsCellApplicable(o, fieldName));
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a column's value means anything for an item. The grid blanks such cells
+		/// when drawing, refuses to open an editor in them and hides a column when no item can use
+		/// it, so this is the only place where the rules live.
+		/// </summary>
+		private static bool IsCellApplicable(IStyleAppearance item, string fieldName)
+		{
+			if (fieldName == "MapSuiteSymbology")
+			{
+				return item.MapSuiteSymbology != null;
+			}
+
+			// A row with a symbology uses none of the plain style properties.
+			if (item.MapSuiteSymbology != null)
+			{
+				return !StylePropertyFieldNames.Contains(fieldName);
+			}
+
+			// A plain row uses only the properties its shape needs, such as no Color for a Line
+			// and marker settings only for a Line with marker support.
+			switch (fieldName)
+			{
+				case "Color":
+					return item.ShapeType != ShapeType.Line;
+				case "LineColor":
+				case "Width":
+					return item.ShapeType != ShapeType.Point;
+				case "Size":
+				case "PointStyle":
+					return item.ShapeType == ShapeType.Point;
+				case "DashStyle":
+					return item.ShapeType != ShapeType.Point && item.DashStyleSupport;
+				case "ShowMarker":
+				case "MarkerColor":
+				case "MarkerSize":
+				case "MarkerStyle":
+				case "MarkerFillStyle":
+					return item.ShapeType == ShapeType.Line && item.MarkerSupport;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -345,128 +365,30 @@
 				}
 			}
 
-			// Rows with a symbology show only their symbology cell and blank every plain style
-			// property.
-			if (item.MapSuiteSymbology != null)
-			{
-				switch (e.Column.FieldName)
-				{
-					case "LineColor":
-					case "Color":
-					case "Size":
-					case "Width":
-					case "DashStyle":
-					case "PointStyle":
-					case "ShowMarker":
-					case "MarkerColor":
-					case "MarkerSize":
-					case "MarkerStyle":
-					case "MarkerFillStyle":
-						e.Handled = true;
-						break;
-				}
-
+			// Cells that do not apply to the row are blanked; the same rule keeps their editors
+			// closed and decides the column visibility.
+			e.Handled = !IsCellApplicable(item, e.Column.FieldName);
+		}
+
+		/// <summary>
+		/// Keeps the editor closed in cells that do not apply to the focused row; for example, on
+		/// a focused Point item Size and PointStyle open while LineColor and Width stay closed.
+		/// Only the cell being edited is judged, so no column-wide setting is changed.
+		/// </summary>
+		private void GridViewStyles_ShowingEditor(object sender, CancelEventArgs e)
+		{
+			IStyleAppearance item = StyleAppeareanceCurrent;
+			GridColumn column = gridViewStyles.FocusedColumn;
+			if (item == null || column == null)
+			{
 				return;
 			}
 
-			// For plain rows the symbology cell is blanked, and each property is blanked for the
-			// shape types that do not use it, such as Color for Line or marker settings for
-			// anything but a Line with marker support.
-			switch (e.Column.FieldName)
-			{
-				case "MapSuiteSymbology":
-					e.Handled = true;
-					break;
-				case "Color":
-					e.Handled = item.ShapeType == ShapeType.Line;
-					break;
-				case "LineColor":
-				case "Width":
-					e.Handled = item.ShapeType == ShapeType.Point;
-					break;
-				case "Size":
-				case "PointStyle":
-					e.Handled = item.ShapeType != ShapeType.Point;
-					break;
-				case "DashStyle":
-					e.Handled = item.ShapeType == ShapeType.Point || !item.DashStyleSupport;
-					break;
-				case "ShowMarker":
-				case "MarkerColor":
-				case "MarkerSize":
-				case "MarkerStyle":
-				case "MarkerFillStyle":
-					e.Handled = item.ShapeType != ShapeType.Line || !item.MarkerSupport;
-					break;
-			}
-		}
-
-		// Provides the option to Enable/Disable editing of cells for parameters that are not to be edited.
-		private void GridViewStyles_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
-		{
-			// The AllowEdit option belongs to the whole column, so it is set from the focused
-			// item, and the column's setting is left as it was when nothing has focus.
-			IStyleAppearance item = StyleAppeareanceCurrent;
-			if (item == null)
-			{
-				return;
-			}
-
-			// The rules match CustomDrawCell: a symbology row edits only its symbology, and a
-			// plain row edits only the properties its shape uses.
-			if (item.MapSuiteSymbology != null)
-			{
-				switch (e.Column.FieldName)
-				{
-					case "MapSuiteSymbology":
-						e.Column.OptionsColumn.AllowEdit = true;
-						break;
-					case "LineColor":
-					case "Color":
-					case "Size":
-					case "Width":
-					case "DashStyle":
-					case "PointStyle":
-					case "ShowMarker":
-					case "MarkerColor":
-					case "MarkerSize":
-					case "MarkerStyle":
-					case "MarkerFillStyle":
-						e.Column.OptionsColumn.AllowEdit = false;
-						break;
-				}
-
-				return;
-			}
-
-			switch (e.Column.FieldName)
-			{
-				case "MapSuiteSymbology":
-					e.Column.OptionsColumn.AllowEdit = false;
-					break;
-				case "Color":
-					e.Column.OptionsColumn.AllowEdit = item.ShapeType != ShapeType.Line;
-					break;
-				case "LineColor":
-				case "Width":
-					e.Column.OptionsColumn.AllowEdit = item.ShapeType != ShapeType.Point;
-					break;
-				case "Size":
-				case "PointStyle":
-					// For example, a focused Point item makes Size and PointStyle editable, while
-					// LineColor and Width become read-only.
-					e.Column.OptionsColumn.AllowEdit = item.ShapeType == ShapeType.Point;
-					break;
-				case "DashStyle":
-					e.Column.OptionsColumn.AllowEdit = item.ShapeType != ShapeType.Point && item.DashStyleSupport;
-					break;
-				case "ShowMarker":
-				case "MarkerColor":
-				case "MarkerSize":
-				case "MarkerStyle":
-				case "MarkerFillStyle":
-					e.Column.OptionsColumn.AllowEdit = item.ShapeType == ShapeType.Line && item.MarkerSupport;
-					break;
+			// Column options such as AllowEdit on Target and Symbol still apply; this only adds
+			// the per-row rule.
+			if (!IsCellApplicable(item, column.FieldName))
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -477,7 +399,7 @@
 			gridViewStyles.CustomUnboundColumnData += GridViewStyles_CustomUnboundColumnData;
 			gridViewStyles.CellValueChanged += GridViewStyles_CellValueChanged;
 
-			gridViewStyles.CustomRowCellEdit += GridViewStyles_CustomRowCellEdit;
+			gridViewStyles.ShowingEditor += GridViewStyles_ShowingEditor;
 			gridViewStyles.CustomDrawCell += GridViewStyles_CustomDrawCell;
 			gridViewStyles.CustomDrawGroupRow += GridViewStyles_CustomDrawGroupRow;
 
